A ground fire that has been told to go out can never burn again: later requests are ignored and it reports itself extinguished for good. Missions that want a doused fire to flare up have to replace the object. Give GroundFireEffect a public Reignite() that relights a fire that is out, or calls off a pending countdown, after which it can be extinguished again as usual.

Extinguish stores the delay and sets CanExtinguish, and from then on its guard returns early on every further call. That is a sensible rule while a countdown runs, because the first delay wins, but I see nothing in the method that ever ends that state. IsExtinguish has a private setter, so a caller cannot clear it from outside either. The comment in Update adds a further point: the countdown keeps running after the fire stops, and Stop is issued again every frame. Outside code that simply played the particle system would therefore lose to the next Update.

So relighting has to happen inside this class, and the important step is clearing CanExtinguish. With that flag false, Update returns before it counts anything, and Extinguish accepts a new delay. I considered letting Extinguish itself restart things on a second call, but that would break the first-delay-wins rule. WaterDropSystem calls Extinguish(2f) on the fire its drops hit, and repeated hits would probably keep pushing the moment back. A separate Reignite leaves that call behaving exactly as it does today.

There are three states to handle. If nobody has asked the fire to go out, Reignite does nothing, so it does not start particles that were deliberately left idle. If a countdown is pending, it only drops the countdown: this class has not stopped the emission yet, so there is nothing to play. If the fire is out, it plays the system with children included, matching a stop that covers them too, and sets IsExtinguish back to false. The old ExtinguishDelay can stay as it is, since it is not counted while CanExtinguish is false and the next Extinguish overwrites it.

Take Extinguish(2f) followed by three seconds of updates. IsExtinguish is true, and today a later Extinguish(5f) returns at the guard and changes nothing. With the new method, Reignite in between turns IsExtinguish false and resumes emission, and Extinguish(5f) then starts a fresh five-second countdown. If Reignite comes one second after Extinguish(2f) instead, the remaining second is discarded, IsExtinguish never becomes true and the flames carry on without a break.

The visible consequence is that IsExtinguish is no longer permanent once somebody calls Reignite. The uScript action that checks a list of fires reads that property, so a relit fire counts as burning again, which is what a mission should want; a script that has already moved on probably needs its own decision. The comments on the property, in the Extinguish guard and in Update should all mention the way back. A test should pin down the three states, a second Extinguish after relighting, and that a repeated Extinguish without Reignite is still ignored.

@@ -9,7 +9,7 @@
     #region Properties
 
     /// <summary>
-    /// Flag set once the fire is extinguished
+    /// Flag set once the fire is extinguished, cleared again by Reignite
     /// </summary>
     public bool IsExtinguish { get; private set; }
 
@@ -43,7 +43,8 @@
         //Check if cannot
         if (CanExtinguish)
         {
-            // Later calls are ignored once a countdown has started, so the first delay wins.
+            // Later calls are ignored once a countdown has started, so the first delay wins
+            // until Reignite is called.
             return;
         }
 
@@ -51,6 +52,32 @@
         ExtinguishDelay = delay;
         // Zero or negative delay stops the fire on the next Update.
         CanExtinguish = true;
+    }
+
+    /// <summary>
+    /// Light an extinguished fire again, or call off the countdown of one still burning
+    /// </summary>
+    public void Reignite()
+    {
+        //Check if needed
+        if (!CanExtinguish)
+        {
+            // Nobody asked this fire to go out, so its particles are left as they are.
+            return;
+        }
+
+        //Drop the countdown, Extinguish is accepted again from here
+        CanExtinguish = false;
+
+        //Particles are only stopped once the countdown is over
+        if (IsExtinguish)
+        {
+            //Start particles emision
+            CurrentParticleSystem.Play(true);
+
+            //Now we are on
+            IsExtinguish = false;
+        }
     }
 
     /// <summary>
@@ -74,7 +101,7 @@
         if (!CanExtinguish)
         {
             // The countdown keeps running after the fire stops, so Stop and IsExtinguish are set
-            // again every frame.
+            // again every frame until Reignite clears CanExtinguish.
             return;
         }
 
